Pressing Enter while the wizard is still validating a step starts a second validation of that step, even though Continue is disabled. Two results can then arrive for one entry, and the later one may be applied to the wrong step. Enter should do nothing while Continue is unavailable. Continue must also become usable again when validation fails to start, or when the user goes back to change the email address.

The wizard has two ways to advance: clicking Continue and running the Enter command. The click path protects itself, because btnContinue is disabled before validation starts and WPF raises no Click from a disabled button. CommandBinding_Executed sidesteps that by calling btnContinue_Click(null, null) directly, whatever state the button is in. So the disabled button stops the mouse but not the keyboard.

Take a user who presses Enter twice while a slow check is running. Today the first press disables Continue and calls BeginValidate, and the second calls BeginValidate again on the same step. Two results are then due. Results are probably interpreted against whichever step is showing when they arrive, so if the first one moves the wizard forward, the second is judged against a step it never belonged to. With the new check, the second press finds btnContinue.IsEnabled false and returns, leaving one BeginValidate and one result.

I want the check in the command handler and based on the button itself. A separate "validating" field would duplicate state that btnContinue already carries, and the two could drift apart. A CanExecute handler would be the more conventional WPF route, but it means changing the command binding's declaration as well, for the same effect. Click needs no check of its own.

Closing the keyboard route makes it more important that the button never stays disabled with nothing pending, since Enter has been an accidental way out of that state. DoValidation has one such case: if BeginValidate throws, the exception is only traced and no result may ever follow. For a step whose BeginValidate throws at once, Continue currently stays grey; with the new line in the catch block it is enabled again and the user can retry. If a step managed to raise its result before throwing, enabling the button a second time is harmless. The other case is ChangeEmailEvent, which replaces the current step with a new EnterEmailControl. If the old step is still validating, its result is raised from a control that has probably left the visual tree, so the bubbling event would not reach the window. The new step has no validation of its own running, so enabling Continue there is correct. The comments on DoValidation and on the click handler need to match, because they describe a validation result as the thing that brings the button back.

A test should use a step that counts BeginValidate calls and holds back its result: running the Enter command twice must give a count of one, and once the result is delivered Enter must work again. A second step that throws from BeginValidate should leave Continue enabled, and raising ChangeEmailEvent while a validation is pending should do the same. It still has to be checked that every step raises a result for each validation it starts, including for rejected input, because a step that stays silent would now block Enter as well as the button.

@@ -255,8 +255,8 @@
 
         /// <summary>
         /// Results come back later through the routed event, not as a return value. If an exception
-        /// is thrown here it is only traced, and Continue stays disabled until a validation result
-        /// arrives.
+        /// is thrown here it is traced and Continue is enabled again, because no validation result
+        /// may ever arrive to do so.
         /// </summary>
         private void DoValidation()
         {
@@ -267,6 +267,9 @@
             catch (Exception e)
             {
                 Trace.WriteLine(e.Message);
+
+                // Without this the user could not retry, by mouse or by keyboard.
+                btnContinue.IsEnabled = true;
             }
         }
 
@@ -442,6 +445,10 @@
             {
                 case WizardEventType.ChangeEmailEvent:
                     {
+                        // The step being replaced may still be validating, and its result may not
+                        // reach this window once it is gone. The new step has nothing pending.
+                        btnContinue.IsEnabled = true;
+
                         ContentElement = new EnterEmailControl();
                         (ContentElement as IWizardControl).WizardEvent += OnWizardEvent;
                         break;
@@ -479,17 +486,24 @@
         #region Ux Event Handlers
 
         /// <summary>
-        /// Passing null for both arguments works because btnContinue_Click reads neither of them.
+        /// Enter acts like a Continue click, so it is ignored while Continue is disabled. Passing
+        /// null for both arguments works because btnContinue_Click reads neither of them.
         /// </summary>
         void CommandBinding_Executed(object sender, ExecutedRoutedEventArgs e)
         {
+            // A disabled Continue means a validation is pending. Starting another one would
+            // deliver a second result, possibly after the wizard has moved to a different step.
+            if (false == btnContinue.IsEnabled)
+                return;
+
             btnContinue_Click(null, null);
         }
 
         /// <summary>
         /// Continue closes the wizard from the success step and returns from ForgotPasswordControl
         /// to sign-in without validating. For any other step it disables itself and starts
-        /// validation, and AsyncProcessValidationResult turns it back on.
+        /// validation. AsyncProcessValidationResult turns it back on, as do a validation that
+        /// fails to start and a return to email entry.
         /// </summary>
         private void btnContinue_Click(object sender, RoutedEventArgs e)
         {
